Starting a second Workshop upload while an earlier one is still waiting for Steam can break the earlier one. The first upload's pending answer is no longer held by anything here, so it may never be handled. The item is then created on the Workshop but never receives its title or content, or its final success or failure never reaches the log.

Uploads that overlap should each run through creation and submission on their own and report their own outcome. Existing callers must keep working as they do, and finished uploads should not stay in memory.

An upload goes through two asynchronous steps, and each step depends on a call result object whose callback runs when Steam answers. The present code keeps those objects in two static fields, m_CreateItemResult and m_SubmitItemUpdateResult. The comment above them gives both the purpose and the flaw: the fields keep each pending call result referenced until Steam answers, yet each upload replaces them. The guarantee therefore holds only while a single upload is in flight.

Take two uploads, titled "A" and "B", with B started before Steam has answered A's creation request. Under the present lines, B's call assigns a new object to m_CreateItemResult, and the field no longer refers to A's. Once that object is collected its callback cannot run, so StartItemUpdate, SetItemTitle and SetItemContent never happen for A. Steam may well have created the item by then, which leaves an empty Workshop entry and no message. Whether this strikes depends on when the collector runs, and probably on how much the installed Steamworks wrapper itself keeps referenced, so it would be intermittent and hard to trace.

The second step has the same weakness. If A has reached submission and is still transferring its folder when B's item is created, B's creation callback overwrites m_SubmitItemUpdateResult. A's content may still arrive, since the request has already gone to Steam, but the callback that reports its result can be lost. Submission probably takes the longest of the two steps, so this is the likelier overlap in practice. The module editor passes a title and a folder path and gets nothing back, so the log is the only place the outcome appears.

I want one reference per pending request instead of one per class. Two static lists, one for each call result type, do that with very little machinery. Refusing a second upload while one is pending would also protect the fields, but it would turn away calls that are accepted today. A queue would serialise work that Steam can take side by side, and it would need its own handling for a step that never finishes. The titles and folder paths are already captured separately by each call's callbacks, so the shared fields are the only thing the uploads trip over.

A list that only grows would swap one fault for another, so each callback takes its own call result out as its first action, before it looks at the failure flag or the result code. Failed and successful answers then release the entry alike. For the callback to name its own object, the local variable has to exist before the lambda that captures it, and C# insists that it be assigned by then. That is why it starts as null and receives the real object in the next statement. The callback cannot run before Set has been called, so it never sees the null.

One case needs care. If SubmitItemUpdate or CreateItem hands back an invalid call handle, no answer ever comes, and an entry stored for it would never be removed. I compare the handle with SteamAPICall_t.Invalid and store and set the call result only when the handle is usable. Today such a call also ends without any callback, so nothing a caller could observe is lost; the upload simply stops there, as it does now.

With the new lines, the A and B example puts two entries in the creation list. When A is answered, only A's entry leaves, its submission gets an entry in the other list, and B's entry stays where it is. The answers can come in either order. A lone upload makes the same Steam calls with the same arguments as before, including the title as the change note, and the public signature stays as it is. The comment on the fields has to change too, because it describes the replacing behaviour.

A test would need a stand-in for Steam's answers. It should start two uploads, force a garbage collection, answer them in reverse order, and check that each is submitted with its own title and folder and that both lists end up empty. A failed creation and an invalid handle should leave them empty as well.

@@ -15,11 +15,14 @@
 public static class TG_SteamWorkshopManager
 {
     /// <summary>
-    /// Held in static fields so each pending call result stays referenced until Steam answers; each
-    /// upload replaces them.
+    /// Call results of the uploads still waiting for Steam, one list per step. An entry keeps its
+    /// call result referenced until Steam answers, and the callback then takes it out again, so
+    /// uploads that overlap do not disturb each other.
     /// </summary>
-    private static CallResult<CreateItemResult_t> m_CreateItemResult;
-    private static CallResult<SubmitItemUpdateResult_t> m_SubmitItemUpdateResult;
+    private static readonly List<CallResult<CreateItemResult_t>> m_PendingCreateItemResults =
+        new List<CallResult<CreateItemResult_t>>();
+    private static readonly List<CallResult<SubmitItemUpdateResult_t>> m_PendingSubmitItemUpdateResults =
+        new List<CallResult<SubmitItemUpdateResult_t>>();
 
     public static void UploadModInFolderToSteam(string title, string folderPath)
     {
@@ -29,8 +32,13 @@
             return;
         }
 
-        m_CreateItemResult = CallResult<CreateItemResult_t>.Create((CreateItemResult_t result, bool ioFailure) =>
+        // Declared before the callback is built, so that the callback can release its own entry.
+        CallResult<CreateItemResult_t> createItemResult = null;
+        createItemResult = CallResult<CreateItemResult_t>.Create((CreateItemResult_t result, bool ioFailure) =>
         {
+            // Steam has answered, so the entry is done with whatever the outcome.
+            m_PendingCreateItemResults.Remove(createItemResult);
+
             if (ioFailure || result.m_eResult != EResult.k_EResultOK)
             {
                 Debug.LogError("Workshop item creation failed: " + result.m_eResult);
@@ -42,8 +50,11 @@
             SteamUGC.SetItemTitle(updateHandle, title);
             SteamUGC.SetItemContent(updateHandle, folderPath);
 
-            m_SubmitItemUpdateResult = CallResult<SubmitItemUpdateResult_t>.Create((SubmitItemUpdateResult_t submitResult, bool submitFailure) =>
+            CallResult<SubmitItemUpdateResult_t> submitItemUpdateResult = null;
+            submitItemUpdateResult = CallResult<SubmitItemUpdateResult_t>.Create((SubmitItemUpdateResult_t submitResult, bool submitFailure) =>
             {
+                m_PendingSubmitItemUpdateResults.Remove(submitItemUpdateResult);
+
                 if (submitFailure || submitResult.m_eResult != EResult.k_EResultOK)
                 {
                     Debug.LogError("Workshop item upload failed: " + submitResult.m_eResult);
@@ -52,9 +63,21 @@
                 Debug.Log("Uploaded " + title + " to the workshop: " + submitResult.m_nPublishedFileId);
             });
             // The title is also passed as the change note of this first update.
-            m_SubmitItemUpdateResult.Set(SteamUGC.SubmitItemUpdate(updateHandle, title));
+            SteamAPICall_t submitCall = SteamUGC.SubmitItemUpdate(updateHandle, title);
+            // An invalid call is never answered, so an entry for it would never be released.
+            if (submitCall != SteamAPICall_t.Invalid)
+            {
+                m_PendingSubmitItemUpdateResults.Add(submitItemUpdateResult);
+                submitItemUpdateResult.Set(submitCall);
+            }
         });
-        m_CreateItemResult.Set(SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity));
+
+        SteamAPICall_t createCall = SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity);
+        if (createCall != SteamAPICall_t.Invalid)
+        {
+            m_PendingCreateItemResults.Add(createItemResult);
+            createItemResult.Set(createCall);
+        }
     }
 
     public static List<string> GetListOfSubscribedItemsPaths()
